The local snapshot helpers mix two coordinate spaces. They store the local position and rotation, but the forward, up and right vectors come from the world-space axes. A local snapshot of a child under a rotated parent is therefore inconsistent: its ray starts at a parent-relative point and points along a world direction. The local variants should give direction vectors in the same parent-relative space as the rest of the snapshot. The documentation should say so.

The extension class has three plain snapshot getters: world, local, and world with lossy scale. Each has a direction and a directions counterpart. Every counterpart builds its TransformData through the matching plain getter, which keeps position, rotation and scale consistent. The direction arguments are not kept consistent. All of them read transform.forward, transform.up and transform.right, which Unity gives in world space. The header comment admits this ("world-space axes even in the local variants"). The summary on GetLocalTransformDataWithDirection also warns that the ray starts at localPosition but points along the world forward axis. So the inconsistency is known and documented, but it is still a trap. Anyone who rebuilds a ray from a local snapshot, or compares its axes with its own localRotation, gets a mismatch as soon as any ancestor is rotated.

Here is a concrete case. A parent is rotated 90 degrees about Y, and the child has localPosition (0,0,2) and localRotation identity. Today GetLocalTransformDataWithDirection stores localPosition (0,0,2) with direction (1,0,0), the world forward. The stored localRotation is identity, which implies a forward of (0,0,1). With the new lines the direction becomes localRotation * Vector3.forward, which is (0,0,1), and the snapshot agrees with itself. For a root transform, localRotation equals rotation, so transform.forward and the new value are identical and nothing changes there.

To fix it I derive the axes from transform.localRotation by rotating Vector3.forward, Vector3.up and Vector3.right. This mirrors how Unity defines transform.forward from rotation, so the world and local variants stay symmetric. I considered transforming the world axes back through the parent with InverseTransformDirection. That needs a null check on the parent and takes a detour through world space for no gain. localRotation already is the parent-relative rotation. I put the three axis computations in small private helpers next to GetLocalTransformDataWithDirection, so the single-direction and three-direction local variants share one definition and cannot drift apart. They stay private because the task is about the snapshot contents, not about adding new public surface.

Only GetLocalTransformDataWithDirection and GetLocalTransformDataWithDirections change. The world and lossy-scale variants keep reading transform.forward, up and right, which is correct for them. Return types and method names stay the same, so existing call sites compile unchanged. The only difference a caller sees is the direction values of the local snapshots for transforms with rotated ancestors. The header comment and the summary on the single-direction local getter both describe the old world-axis behaviour and would become false, so I rewrite them to state that local variants use parent-relative axes.

Parent scale raises an edge case. transform.forward ignores scale and depends only on rotation, and so do the new helpers. A non-uniformly scaled parent therefore does not skew the local axes. localRotation is a normalized quaternion, so the rotated unit vectors stay unit length and need no extra normalization.

A test should create a parent rotated 90 degrees about Y with an unrotated child. It should assert that the local direction snapshot reports (0,0,1) while the world snapshot still reports (1,0,0), and that up and right follow the same rule. A second case with a root transform should show that local and world directions are equal.

@@ -3,8 +3,9 @@
  * world space, in local space, or in world space with lossy scale. A snapshot can also carry a
  * forward ray or the up, right and forward vectors. Each variant with directions builds its
  * TransformData through the matching plain getter, so the space and scale choices stay consistent.
- * The direction vectors in every variant come from transform.forward, up and right, which are
- * world-space axes even in the local variants.
+ * The direction vectors in the world-space variants come from transform.forward, up and right.
+ * The local variants take them from localRotation instead, so the position, rotation and
+ * directions of a local snapshot all share the parent's space.
  */
 using LanroTra.Utility.HelperClasses;
 using UnityEngine;
@@ -28,11 +29,21 @@
         public static TransformDataWithDirection GetTransformDataWithDirection(this Transform transform) =>
             new TransformDataWithDirection(transform.GetTransformData(), transform.forward);
         
+        // Axes of localRotation, expressed in the parent's space (world space for a root transform).
+        private static Vector3 LocalForward(Transform transform) =>
+            transform.localRotation * Vector3.forward;
+        
+        private static Vector3 LocalUp(Transform transform) =>
+            transform.localRotation * Vector3.up;
+        
+        private static Vector3 LocalRight(Transform transform) =>
+            transform.localRotation * Vector3.right;
+        
         /// <summary>
-        /// The ray starts at localPosition but points along the world-space forward axis.
+        /// The ray starts at localPosition and points along the forward axis in the parent's space.
         /// </summary>
         public static TransformDataWithDirection GetLocalTransformDataWithDirection(this Transform transform) =>
-            new TransformDataWithDirection(transform.GetLocalTransformData(), transform.forward);
+            new TransformDataWithDirection(transform.GetLocalTransformData(), LocalForward(transform));
         
         public static TransformDataWithDirection GetTransformDataWithDirectionAndLossyScale(this Transform transform) =>
             new TransformDataWithDirection(transform.GetTransformDataWithLossyScale(), transform.forward);
@@ -41,7 +52,7 @@
             new TransformDataWithDirections(transform.GetTransformData(), transform.up, transform.right, transform.forward);
         
         public static TransformDataWithDirections GetLocalTransformDataWithDirections(this Transform transform) =>
-            new TransformDataWithDirections(transform.GetLocalTransformData(), transform.up, transform.right, transform.forward);
+            new TransformDataWithDirections(transform.GetLocalTransformData(), LocalUp(transform), LocalRight(transform), LocalForward(transform));
         
         public static TransformDataWithDirections GetTransformDataWithDirectionsAndLossyScale(this Transform transform) =>
             new TransformDataWithDirections(transform.GetTransformDataWithLossyScale(), transform.up, transform.right, transform.forward);
